Paged Sample lists are not reliable. When several Samples share the same sort value, which is common since Sort is not unique and the default order uses only Sort, the database may return rows of equal value in any order. Consecutive pages can then repeat some Samples and never show others. The same happens with caller-supplied sortings on non-unique columns, such as "Name desc". Every page request should follow one fixed, repeatable order, so that walking through the pages shows each Sample exactly once. Callers that already sort by Id should see no change.

GetListAsync filters the Samples, orders them with a Dynamic LINQ string, then applies Skip and Take. The ordering is either the caller's `sorting` string or, when that is blank, just `nameof(Sample.Sort)`. The comment says pages follow that order, but this holds only when the order is total. Sort is a plain int, and GetMaxSortAsync only reports the highest value in use, or 0 for an empty table. Nothing in these lines makes it unique, and ties are likely, for example when several Samples keep a default Sort of 0. SQL gives no guarantee about the relative order of rows that compare equal under ORDER BY. It is also free to choose a different plan for an OFFSET 0 query than for an OFFSET 20 query.

A concrete case: three Samples A, B and C all have Sort 1. With maxResultCount 2, the first page (skip 0) can come back as A, B and the second page (skip 2) as A alone, or as C, depending on the plan. Under the current lines both results are legal. The caller then either sees A twice and never sees C, or happens to get it right. Under the new lines the ordering string becomes "Sort, Id", so the rows are always A, B, C ranked by their Guid Ids. Page one and page two partition them exactly.

The cause is the missing tie-breaker, not the Skip/Take arithmetic. The natural fix is to always end the ordering with a unique key, and Id is the obvious one because every Sample has it. I append it to the Dynamic LINQ string rather than calling ThenBy afterwards. That lets me skip it when the caller already orders by Id, which matters because some providers reject the same column appearing twice in ORDER BY. An ordering of "Id desc" must stay exactly as the caller gave it and not become "Id desc, Id".

Deciding whether the caller already orders by Id means looking at each comma-separated clause of the ordering and taking its first word as the member name. Dynamic LINQ clauses look like "Name", "Name desc" or "Sort descending", so the first whitespace-separated token is the member. I compare it with `nameof(Sample.Id)` ignoring case, because Dynamic LINQ resolves member names case-insensitively by default, and "id desc" names the same property. A clause like "Sort, id" therefore counts as already unique and is left alone. Any other ordering, such as "Name desc", becomes "Name desc, Id". The appended Id is ascending. That is fine, since its only job is to break ties, not to express a preference.

I put this in a small private helper next to Filter instead of inlining it in GetListAsync. The expression is no longer a one-line ternary, and keeping it separate keeps the query chain readable. The helper trims the caller's string before appending, so a sorting with a trailing space does not produce "Name desc , Id". That form would probably still parse, but the trimmed form is cleaner. A blank or whitespace-only sorting still means Sort ascending, now followed by Id.

GetCountAsync is unaffected, because counting does not depend on order, and Filter stays as it is. The other methods do not page, so they need nothing. Callers keep the same signature and defaults. The only observable difference is that rows with equal sort keys now come back in a fixed Id order instead of an arbitrary one. That is the point of the change. Callers that sorted by Id see exactly what they saw before.

I update the comment in GetListAsync, since it now states something that only becomes true with the tie-breaker. The explanation of the sorting format moves to the helper, where the ordering is actually built, together with the reason for appending Id.

Edge cases: an ordering whose clauses are empty, such as a stray trailing comma, yields a null first token for that clause. `string.Equals` with null simply returns false, so nothing breaks in the check. Dynamic LINQ would have rejected such a string before this change as well. A member path like "Child.Id" does not count as Id, which is correct, since that is not this entity's key. Sorting strings using the "it." prefix are rare here. Such a string would just get an extra Id clause, which is harmless unless it already named Id.

A test should seed several Samples with the same Sort, read them page by page with a small maxResultCount, and assert that the concatenated pages contain every Sample exactly once and in ascending Id order within equal Sort. A second case should pass "id desc" and assert that the result is in descending Id order, proving the tie-breaker is not appended twice. A third should pass "Name desc" with duplicate names and check the Id tie-break.

@@ -49,10 +49,9 @@
     public Task<List<Sample>> GetListAsync(string sorting = null!, int maxResultCount = int.MaxValue, int skipCount = 0, string filter = null!,
         Specification<Sample> specification = null!, bool includeDetails = false, CancellationToken cancellationToken = default)
     {
-        // Sorting is a Dynamic LINQ string such as "Sort desc", blank meaning Sort ascending; Skip
-        // and Take run after ordering, so pages follow that order.
-        return Filter(filter, specification)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(Sample.Sort) : sorting)
+        // Skip and Take run after ordering, so pages follow the order ApplySorting builds, which
+        // always ends in a unique key.
+        return ApplySorting(Filter(filter, specification), sorting)
             .Skip(skipCount)
             .Take(maxResultCount)
             .ToListAsync(cancellationToken);
@@ -68,6 +67,31 @@
         return AddRangeAsync(entities);
     }
 
+    private static IQueryable<Sample> ApplySorting(IQueryable<Sample> query, string? sorting)
+    {
+        // Sorting is a Dynamic LINQ string such as "Sort desc", blank meaning Sort ascending. Sort
+        // is not unique, so Id is appended as a tie-breaker unless the caller already orders by it;
+        // without it rows of equal Sort may come back in any order and a page boundary between
+        // them can repeat or skip rows.
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? nameof(Sample.Sort) : sorting.Trim();
+        if (!OrdersById(ordering))
+            ordering += ", " + nameof(Sample.Id);
+        return query.OrderBy(ordering);
+    }
+
+    private static bool OrdersById(string ordering)
+    {
+        // Each clause is "Member" or "Member asc|desc"; member names match case-insensitively,
+        // as Dynamic LINQ resolves them.
+        foreach (var clause in ordering.Split(','))
+        {
+            var member = clause.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (string.Equals(member, nameof(Sample.Id), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private IQueryable<Sample> Filter(string? filter, Specification<Sample>? specification)
     {
         var query = AsQueryable();
